Converting an indexed poly curve can produce geometry with no extent. A curve whose segment set is present but empty becomes a polyline with no points, although its points should simply be joined in order. An index repeated next to itself gives a zero-length line when the curve also contains arcs, and an arc whose middle index repeats one of its ends is still built as an arc. Repeats should add nothing, and such an arc should become a straight piece. Where fewer than two points remain to join, the result should be null. Sound curves must convert as before.

The conversion chooses what to build from the segment data, and it trusts that data more than it should. Three kinds of input end in geometry that has no length: an empty segment set, an index that stands next to itself, and an arc that names only two different points. They share one cause. The code looks at which segments exist, not at whether the indices in them describe anything that can be drawn.

The empty set is probably the most important of the three. The local segments variable is filled whenever ifcIndexedPolyCurve.Segments is not null, and the branch that joins the points in order runs only when that variable is null. A set that exists but holds nothing therefore counts as real segment data. As far as I know, xbim tends to hand back an empty set rather than null for an optional list that is absent from the model. I still want to confirm that, but if it holds, ordinary curves without segments fall into this gap.

Take four points and an empty set. Today segments is not null, so the join-in-order branch is passed over. With no segments there is no arc either, and segments.Count == 1 is false, so the code reaches the loop that fills newIndicesList. That loop has nothing to visit, and CcPolylineCurve.Create receives a polyline without a single point. Once an empty set leaves segments at null, the same input goes to the join-in-order branch and gives a polyline through all four points. With two points it gives one line.

The second gap is a disagreement between two paths. The polyline path drops an index equal to the one just before it, and its comment says so. The loop that makes line pieces for a curve with arcs does no such thing: it takes each neighbouring pair as it stands. The same line segment is therefore cleaned in one kind of curve and left alone in the other.

For a concrete case, take a line segment (1,2,2,3) followed by an arc (3,4,5). At present the line loop creates pieces from pts[0] to pts[1], from pts[1] to pts[1], and from pts[1] to pts[2], and then comes the arc through pts[2], pts[3] and pts[4]. The second piece starts and ends at the same point. With repeats dropped first, the indices are 0, 1, 2, so there are two lines and then the same arc. Nothing is lost, because the removed piece covers no distance.

Arcs need more thought. An arc index (3,3,5) passes pts[2], the location of pts[2] again, and pts[4] to CcCircularArcCurve.Create. Two different points do not fix a circle, so whatever the factory does with them is not an arc that the model describes. What the data does say is that the curve goes from pts[2] to pts[4], so a straight line between those two keeps the chain connected. Dropping the segment would leave a gap before the next piece, and giving up on the whole curve would discard good neighbours. If all three indices are equal, there is nothing to draw and the segment adds no piece.

I leave one arc case as it is on purpose. In (1,2,1) the ends coincide but no index stands next to itself, so three entries remain and the arc factory receives the same points as today. One could argue that this means a full circle or that it means nothing. The indices alone do not settle that, and I prefer not to invent a meaning here.

The way to do this is to have a single rule for reading a segment. A small private helper takes a segment and a list, turns each 1-based value into a 0-based index, and appends it only when it differs from the last entry of that list. The arc path gives it a fresh list for every segment, because each segment is its own piece there. The polyline path gives it one shared list for all segments, so the endpoint shared by (1,2,3) and (3,4) still appears once and the indices are still 0, 1, 2, 3.

I considered patching each place separately, with a comparison in the line loop and another set of comparisons for arcs. That would work, but it would leave the index conversion and the repeat rule written out several times, which is how the two paths came to disagree in the first place. I also considered comparing point coordinates instead of indices. That would catch different indices that lie at the same place, but it needs a tolerance, and nothing in these lines suggests which one to use. It is a separate decision.

Once repeats are dropped, some input has fewer than two points left, and that needs an answer. A lone segment (1,1) currently takes the single-line branch with n and n2 both 0, and CcLineCurve.Create gets ptList[0] twice. Two segments (1,1) and (1,1) give a polyline of one point. In both cases I return null, because no curve exists. The method already returns null when the point list is neither 2D nor 3D, so callers probably cope with that result, though this should be checked where the method is used.

The same answer has to apply on every route. In the join-in-order branch, a point list of zero or one points now gives null instead of a polyline that cannot span anything. In the arc path, curveList can end up empty if every segment names a single point, and I return null before asking CcCompoundCurveCreator to combine nothing. The summary and the header comment have to mention this, since both describe when a result is produced and of which kind.

I take care not to alter the result type for sound input. It would be tempting to return a line whenever two indices remain, but a single segment (1,2,2) gives a polyline with two points today, and it is not degenerate. So the single-line test still looks at the stored number of values, and only a segment with exactly two of them becomes a CcLineCurve. A curve whose only arc collapses to a straight piece likewise still goes through the compound creator.

The arc branch now asks for more than two remaining indices. The IFC schema defines an arc index as exactly three values, so for well-formed data this condition fails only when neighbouring values repeat. The order of pieces stays as it is, and closing a polyline still works: (1,2,3,1) keeps its last index because the first one is not its direct neighbour.

Tests should pin down the empty set with two and with four points, and the same set with a single point giving null. They should check that (1,2,2,3) beside an arc yields no zero-length piece, that (3,3,5) and (3,5,5) each become one straight piece, and that (1,1) gives null alone but is merely skipped beside sound segments. It is just as important to hold the ordinary cases steady: (1,2) is one line, (1,2,3) with (3,4) is a polyline of four points, and a proper arc between two lines gives three pieces in segment order.

@@ -5,6 +5,8 @@
  * give a polyline. Any arc segment produces a compound curve of arcs and lines. A single two-index
  * line gives one line, and anything else gives a polyline through the concatenated indices.
  * Segment indices are 1-based and are reduced by one before they index the points.
+ * An empty segment set counts as no segments. An index equal to the one just before it is dropped,
+ * and when fewer than two points remain to be joined, there is no curve and the result is null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     internal static class Curves
     {
         /// <summary>
-        /// Returns null when the point list is neither 2D nor 3D. The matrix is applied to the
+        /// Returns null when the point list is neither 2D nor 3D, or when fewer than two points
+        /// remain to be joined once repeated indices are dropped. The matrix is applied to the
         /// points before any curve is built, so no curve needs a later transform.
         /// </summary>
         internal static CcCurve ToCcCurve(IIfcIndexedPolyCurve ifcIndexedPolyCurve, ref CcTMatrix tMatrix)
@@ -42,14 +45,19 @@
             }
 
             Xbim.Common.IItemSet<IIfcSegmentIndexSelect> segments = null;
-            if (ifcIndexedPolyCurve.Segments != null)
+            // An empty set describes no segments, so it is treated like a missing one.
+            if (ifcIndexedPolyCurve.Segments != null && ifcIndexedPolyCurve.Segments.Count > 0)
             {
                 segments = ifcIndexedPolyCurve.Segments;
             }
             // Without segments, the points are joined in order: exactly two points become one line
-            // curve, and any other count becomes a polyline curve.
+            // curve, more become a polyline curve, and fewer give no curve at all.
             if (segments == null)
             {
+                if (ptList.Count < 2)
+                {
+                    return null;
+                }
                 if (ptList.Count == 2)
                 {
                     return CcLineCurve.Create(ptList[0], ptList[1]);
@@ -76,14 +84,17 @@
                 List<CcSimpleCurve> curveList = new List<CcSimpleCurve>();
                 foreach (var seg in segments)
                 {
-                    // Segment values are 1-based point indices. For example, an arc index (1,2,3)
-                    // reads pts[0], pts[1] and pts[2].
-                    var segValues = seg.Value as IList<IfcPositiveInteger>;
-                    if (seg is IfcArcIndex)
+                    // Each segment is read on its own, without neighbouring repeats. For example,
+                    // an arc index (1,2,3) reads pts[0], pts[1] and pts[2].
+                    List<int> indices = new List<int>();
+                    AppendPointIndices(seg, indices);
+                    // An arc whose middle index repeats one of its ends has only two points left.
+                    // They fix no circle, so the ends are joined by a straight line instead.
+                    if (seg is IfcArcIndex && indices.Count > 2)
                     {
-                        CcPoint pt1 = pts[(int)segValues[0] - 1];
-                        CcPoint pt2 = pts[(int)segValues[1] - 1];
-                        CcPoint pt3 = pts[(int)segValues[2] - 1];
+                        CcPoint pt1 = pts[indices[0]];
+                        CcPoint pt2 = pts[indices[1]];
+                        CcPoint pt3 = pts[indices[2]];
                         // The arc runs from the first to the third point, and the middle point's
                         // location gives the point it passes through.
                         CcCircularArcCurve arcCurve = CcCircularArcCurve.Create(pt1, pt2.Location, pt3);
@@ -91,10 +102,11 @@
                     }
                     else
                     {
-                        for (int i = 1; i < segValues.Count; i++)
+                        // A segment that names a single point adds no piece.
+                        for (int i = 1; i < indices.Count; i++)
                         {
-                            CcPoint pt1 = pts[(int)segValues[i - 1] - 1];
-                            CcPoint pt2 = pts[(int)segValues[i] - 1];
+                            CcPoint pt1 = pts[indices[i - 1]];
+                            CcPoint pt2 = pts[indices[i]];
                             CcLineCurve line = CcLineCurve.Create(pt1, pt2);
 
                             curveList.Add(line);
@@ -102,41 +114,38 @@
                     }
                 }
 
+                // Every segment may name only a single point, which leaves nothing to combine.
+                if (curveList.Count == 0)
+                {
+                    return null;
+                }
+
                 // The pieces are combined in segment order, so each piece starts where the
                 // previous one ended when the indices chain that way.
                 return CcCompoundCurveCreator.Create(curveList);
+            }
+
+            // Joins the indices of all segments into one run, so shared endpoints appear once. For
+            // example, segments (1,2,3) and (3,4) give indices 0,1,2,3.
+            List<int> newIndicesList = new List<int>();
+            foreach (var seg in segments)
+            {
+                AppendPointIndices(seg, newIndicesList);
+            }
+            // Indices that all name the same point span nothing, so there is no curve to build.
+            if (newIndicesList.Count < 2)
+            {
+                return null;
             }
 
             // A single line segment with exactly two indices gives one line; any other case is
             // built as a polyline below.
             if (segments.Count == 1 && (segments[0].Value as IList<IfcPositiveInteger>).Count == 2)
             {
-                IIfcSegmentIndexSelect segment = segments[0];
-                var values = segment.Value as IList<IfcPositiveInteger>;
-                int n = (int)values[0] - 1;
-                int n2 = (int)values[1] - 1;
-                return CcLineCurve.Create(ptList[n], ptList[n2]);
+                return CcLineCurve.Create(ptList[newIndicesList[0]], ptList[newIndicesList[1]]);
             }
             else
             {
-                // Joins the indices of all segments into one run and drops an index equal to the
-                // one just before it, so shared endpoints appear once. For example, segments
-                // (1,2,3) and (3,4) give indices 0,1,2,3. Only neighbouring repeats are removed,
-                // so a closing index equal to the first one is kept.
-                List<int> newIndicesList = new List<int>();
-                foreach (var seg in segments)
-                {
-                    var values = seg.Value as IList<IfcPositiveInteger>;
-                    foreach (var item in values)
-                    {
-                        int index = (int)item - 1;
-                        if (newIndicesList.Count == 0 || (index != newIndicesList.Last<int>()))
-                        {
-                            newIndicesList.Add(index);
-                        }
-                    }
-                }
-
                 CcPolyline newPlList = new CcPolyline();
                 foreach (var item in newIndicesList)
                 {
@@ -145,5 +154,23 @@
                 return CcPolylineCurve.Create(newPlList);
             }
         }
+
+        /// <summary>
+        /// Appends the 1-based indices of a segment to the list as 0-based ones and drops an index
+        /// equal to the one just before it. Only neighbouring repeats are removed, so a closing
+        /// index equal to the first one is kept.
+        /// </summary>
+        private static void AppendPointIndices(IIfcSegmentIndexSelect segment, List<int> indices)
+        {
+            var values = segment.Value as IList<IfcPositiveInteger>;
+            foreach (var item in values)
+            {
+                int index = (int)item - 1;
+                if (indices.Count == 0 || index != indices[indices.Count - 1])
+                {
+                    indices.Add(index);
+                }
+            }
+        }
     }
 }
